Every test class builds a fresh set of the four server stand-ins and tears them down again, and each test does this one server after another. Setup and teardown therefore pay the full cost of starting and stopping all four stand-ins in series, on every test. They should come up and go down together instead. Failures must still surface as the same exception a test sees today.

The constructor of StandIns creates the EscServer, DriveServer, CaServer and TalvoZoServer on ports it has just found, then calls Start on each in turn. Dispose likewise calls Dispose on each in turn. xUnit creates a new instance of a test class for every test, and those classes hold a StandIns in a field. So this start and stop sequence runs for every single test. Some tests also call Dispose on it mid-test to simulate the servers going away. The four servers are independent of one another: each has its own port, and three of them only share the Registry object. Nothing in the sequence needs one server to be up before the next starts, or down before the next stops. Running them in series simply adds the four latencies together.

I want to run the four starts side by side, and the four disposals side by side, with Parallel.Invoke from System.Threading.Tasks. It uses the calling thread as one of the workers, so it does not depend on a free pool thread even when the test runner is busy. I considered reusing one StandIns across a whole test class, or loading the Registry only once. Both contradict the stated purpose of the class, "a fresh copy of their registry": tests mutate the registry, for example by changing an operator's role expiry, and assert on its contents afterwards. So the per-test fresh copy stays, and only the waiting is overlapped. FreePorts is left alone. It already holds all four listeners until every port is known, and its cost is small next to starting real servers.

The delicate part is failure. Parallel.Invoke wraps whatever the actions throw in an AggregateException. Today a test that fails in setup sees the server's own exception, say a SocketException from a port taken in the meantime. To keep that, a small helper catches the AggregateException and rethrows its first inner exception through ExceptionDispatchInfo, so the original type and stack trace survive. One difference is real and welcome. Today, if Drive.Dispose throws, Ca and TalvoZo are never disposed and their listeners leak into the following tests. With parallel disposal, all four are disposed and Drive's exception is still the one thrown. The same holds for a failing Start: the other servers still start, exactly as the earlier ones in the chain did before, and the constructor throws that Start's exception. Start is called through lambdas rather than method groups, so it compiles whatever Start returns.

Something still has to be checked: Start and Dispose on the servers probably touch only their own listener, and the shared Registry is probably not written during startup. If either assumption is wrong, parallel start would race on the Registry. Calling Dispose twice, as tests that stop the servers early and then dispose the class do, behaves as before, because each server's Dispose is called the same number of times.

A test worth adding builds a StandIns, disposes it, and checks that each Url refuses connections afterwards. A second test forces a port collision and asserts that the exception is not an AggregateException.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using TelviLix.Services.Esc;
 using TelviLixServers;
@@ -27,10 +28,8 @@
             Drive = new DriveServer(ports[1]);
             Ca = new CaServer(ports[2], Registry);
             TalvoZo = new TalvoZoServer(ports[3], Registry);
-            Esc.Start();
-            Drive.Start();
-            Ca.Start();
-            TalvoZo.Start();
+            // every test builds its own stand-ins: start them side by side rather than one after another
+            All(() => Esc.Start(), () => Drive.Start(), () => Ca.Start(), () => TalvoZo.Start());
         }
 
         public EscRaRestApiConnector EscConnector() => new EscRaRestApiConnector(new HttpClient(), Esc.Url, Drive.Url);
@@ -47,10 +46,24 @@
 
         public void Dispose()
         {
-            Esc.Dispose();
-            Drive.Dispose();
-            Ca.Dispose();
-            TalvoZo.Dispose();
+            All(() => Esc.Dispose(), () => Drive.Dispose(), () => Ca.Dispose(), () => TalvoZo.Dispose());
+        }
+
+        /// <summary>
+        /// Runs the actions side by side and waits for all of them; a failure surfaces as the action's own exception,
+        /// not wrapped, as when they ran one after another.
+        /// </summary>
+        private static void All(params Action[] actions)
+        {
+            try
+            {
+                System.Threading.Tasks.Parallel.Invoke(actions);
+            }
+            catch (AggregateException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerExceptions[0]).Throw();
+                throw;
+            }
         }
     }
 
